Adding items to an access level group can use up an access level on a controller even though nothing ends up assigned there. If the operator is not allowed to assign any of the requested doors or elevators on a controller, the group link and the access level description are still saved for it, with no door row and no download. A controller where a request assigns nothing should be left completely untouched, including when an existing link merely lacks its description. Requests that do assign something must store, download and return what they do today, and refused items must still be warned about.

The trouble is the order of work inside the per-controller loop. When the group has no link on a controller, the code builds one and hands it straight to the context with AccessLevelGroups.AddAsync. The description follows through AccessLevelDescriptions.AddAsync. Only after both does the loop read which doors are already on the level and look at CanAssign on each item. By the time an item is refused, the level has already been claimed.

The file already admits this. The comment above the results.Any() check says a save can happen without download entries, for example when only a link or description was created for items that could not be assigned. So the database ends up with a level that has no doors and that was never sent to the controller. Such a level also occupies a number, because a new link takes the highest one the controller does not use yet, and it probably counts towards the controller's limit too.

Take a group with no link on site 1, controller 2, and a request for one door, 7, whose CanAssign is false. Under the present lines a link is added, a description is added, door 7 is refused with a warning, results stays empty, and SaveChangesAsync stores the link and description. The caller gets an empty list back, which looks like nothing happened, although two records now exist.

Under the new order the same request builds the link object but keeps it out of both the links list and the context. Door 7 is refused with the same warning text, the list of items to assign is empty, and the loop moves on to the next controller. Nothing from this controller reaches the context, so there is nothing to store for it, and the caller still gets an empty result.

The rule I want is simple: decide first, write second. I pull the decision into one private method, SelectItemsToAssign, which reads the doors already on the level, drops those, drops the refused ones with the warning, and returns the rest. It adds nothing to the context, so calling it before any claim is safe. The loop then either leaves the controller alone or registers the link, makes sure there is a description, and writes a row per returned item.

The obvious shortcut would be to check whether any item has CanAssign set before building the link. That covers the refused case but not items already on the level, and it would put the assignment rules in two places, once as a guard and once in the foreach. Having one selection that both the guard and the row writing use means they cannot drift apart.

Another option is to leave the writes where they are and take the link and description back out of the context when no row follows. I don't like that: it relies on undoing tracked state correctly, and the links list would have to be cleaned up as well. Never adding them is easier to read and harder to get wrong.

For a group without a link I could also skip the door lookup, on the theory that a fresh level has no doors. The present code does run that query against the new number, and if rows were ever left behind under it, those doors count as assigned. Skipping the lookup would add a second row for them. So I still build the link object up front, purely to know its AccessLevelID, and run the same query with it. Only its registration waits.

That needs a small flag. Once the link object exists, testing link for null no longer tells me whether it came from the database, so I record isNewLink before building it. Only a new link goes into the links list and the context; one loaded earlier must not be added again, as that would try to insert a record that already exists.

A mixed request shows that normal use is unaffected. Say there is no link, door 7 may be assigned and door 8 may not. Today that gives a link, a description, one row for door 7, one warning for door 8 and one DownloadItem. The new flow returns a list holding just door 7, registers the link, adds the description and writes the same row and the same download entry. The warning for door 8 now comes before the writes instead of between them, which only affects its place in the log.

One change goes slightly beyond the refused case. If the group already has a link on a controller but the description is missing, a request that assigns nothing there currently recreates the description as a side effect and saves it without a download. With the new order that no longer happens; the description is rebuilt the next time something is really assigned. I think that is right, since a description alone never reaches the controller through this path, and the task asks for it explicitly.

Some comments have to follow. The header should say that a controller left with no item to assign gets no link, description or download. The rights check comment says refused items are skipped when rows are written, which becomes wrong because they are dropped earlier. The comment before the download check describes exactly the case I am removing. I keep the results.Any() check itself, because the context could conceivably hold changes made before this call, and Download should not run with an empty list then. I also log a debug line when a controller is passed over, so the silence can be explained.

The signature of AddItems stays as it is, which matters because the services for other hardware expose the same method with the same parameters and callers go through that shape. The new method is private. It takes the link and the MapItem sequence, so it needs no assumptions about the column types behind site, controller or door numbers, and the grouping can be passed to it directly.

Tests should pin the stored state as well as the returned list, since the list is empty in the failing case both before and after. First, a refused door on a controller without a link leaves no AccessLevelGroup, no AccessLevelDescription and no AccessLevel row, and Download is not called. Second, one allowed and one refused door give one link, one description, one row and one returned item. Third, two controllers in one request, with only one assignable, leave records on that one alone. Fourth, re-requesting an assigned door on an existing link adds nothing, even when the description is missing.

@@ -4,7 +4,8 @@
  * time schedules and floor groups, then marked unassignable by operator rights and site or tenant
  * filtering. Items are then grouped by site and controller, reusing the group's link to that
  * controller's access level or claiming the highest free level number. Skipped, already assigned
- * or unassignable items add no access level row. New rows are saved first, and only then are the
+ * or unassignable items add no access level row, and a controller left with no item to assign gets
+ * no link, access level description or download. New rows are saved first, and only then are the
  * touched controller access levels sent to Download with the audit record.
  */
 using System;
@@ -157,8 +158,8 @@
             foreach (var item in mappedItems)
             {
                 // Each item's own security level is checked in addition to the group's; an item
-                // without rights stays in the list but is skipped with a warning when rows are
-                // written.
+                // without rights stays in the list here and is dropped with a warning later, before
+                // anything is added for its controller.
                 var rights = UserRights.AssignAccessGroup.ToSecurityLevel(securityLevel: item.SecurityLevel);
 
                 if (this._operatorRights[rights].HasPermission() == false)
@@ -260,8 +261,12 @@
                 
                 var link = links.FirstOrDefault(p => p.Site == group.Key.SiteId && p.SSP == group.Key.ControllerId);
                 
-                // Check if we have an existing link, if not create one
-                if (link == null)
+                // Check if we have an existing link, if not prepare one. A prepared link only tells
+                // which access level would be used; it is not added to the context until at least
+                // one item is known to be assigned.
+                var isNewLink = link == null;
+
+                if (isNewLink)
                 {
                     // The new level number is the highest one in the global range that this
                     // controller does not use yet; for example, if the two highest numbers are
@@ -281,7 +286,23 @@
                         SrcSystem = Globals.SourceSystem,
                         UniqueKey = Guid.NewGuid()
                     };
-
+                }
+
+                // The items are chosen before anything is written, so a controller on which nothing
+                // can be assigned does not lose an access level to an empty link and description.
+                var assignableItems = await this.SelectItemsToAssign(link, group);
+
+                if (assignableItems.Any() == false)
+                {
+                    this._logger.LogDebug(
+                        $"No items to assign on controller (SiteId: [{group.Key.SiteId}] ControllerId: [{group.Key.ControllerId}])");
+                    continue;
+                }
+
+                // From here on at least one row is written, so a prepared link is now claimed. A
+                // link loaded from the database is already stored and must not be added again.
+                if (isNewLink)
+                {
                     links.Add(link);
 
                     await this._context.AccessLevelGroups.AddAsync(link);
@@ -315,27 +336,9 @@
                     await this._context.AccessLevelDescriptions.AddAsync(accessLevelDescription);
                 }
                 
-                // The doors already on this access level are read so that requesting the same door
-                // again adds no second row.
-                var accessLevelQuery =
-                    from p in this._context.AccessLevels
-                    where p.AccessLevelID == link.AccessLevelID.Value
-                    select p.DoorID;
-                
-                var assignedDoors = await accessLevelQuery.ToListAsync();
-
-                // If every requested door is already assigned, no access level rows are added;
-                // without a new link or description the change check below then returns an empty
-                // result.
-                foreach (var item in group.Where(p=>assignedDoors.Contains(p.Door) ==false))
-                {
-                    if (item.CanAssign == false)
-                    {
-                        this._logger.LogWarning(
-                            $"Operator [{this._operatorRights.Username}] cannot assign [{item.Address} - {item.UniqueKey}]");
-                        continue;
-                    }
-
+                // Every item left here gets exactly one access level row.
+                foreach (var item in assignableItems)
+                {
                     // A download entry for the link's controller access level is queued for each
                     // item that will be assigned.
                     results.Add(new DownloadItem(link.Site, link.SSP, link.SSPAccessLevel, link.SrcSystem));
@@ -420,8 +423,8 @@
             // data.
             await this._context.SaveChangesAsync();
 
-            // A save can happen without any download entries, for example when only a link or
-            // description was created for items that could not be assigned.
+            // Every link or description added above comes with at least one queued item, so there
+            // are no download entries only if the context already held changes before this call.
             if (results.Any())
             {
                 await this.Download(audit, results);
@@ -431,5 +434,40 @@
             // requested item.
             return downloadedItems;
         }
+
+        /// <summary>
+        /// Picks the items of one controller that need a new row on the link's access level. Items
+        /// already on that level are left out silently, and items the operator cannot assign are
+        /// left out with a warning. Nothing is added to the context here.
+        /// </summary>
+        private async Task<List<MapItem>> SelectItemsToAssign(DraravanFusionModel.AccessLevelGroup link,
+            IEnumerable<MapItem> items)
+        {
+            // The doors already on this access level are read so that requesting the same door
+            // again adds no second row. The link may not be stored yet, but its access level id is
+            // already set.
+            var accessLevelQuery =
+                from p in this._context.AccessLevels
+                where p.AccessLevelID == link.AccessLevelID.Value
+                select p.DoorID;
+
+            var assignedDoors = await accessLevelQuery.ToListAsync();
+
+            var assignableItems = new List<MapItem>();
+
+            foreach (var item in items.Where(p => assignedDoors.Contains(p.Door) == false))
+            {
+                if (item.CanAssign == false)
+                {
+                    this._logger.LogWarning(
+                        $"Operator [{this._operatorRights.Username}] cannot assign [{item.Address} - {item.UniqueKey}]");
+                    continue;
+                }
+
+                assignableItems.Add(item);
+            }
+
+            return assignableItems;
+        }
     }
 }
